Copy to GAC reports confusing failures when there is nothing to copy. If the project's GAC folder exists but is empty while "use target path" is on, a failure is counted even though the build output is copied successfully. Any copy that returns zero without an exception logs "error:" followed by nothing. Empty folders should not cause spurious failures, and every error line should explain itself.

Today TaskExecute only asks whether the GAC folder exists. If it does, the folder goes to Client.CopyToGAC through Copy, and any result that is not above zero is counted in ResultCounter.Failed. The comment above that check admits that a zero count without an exception leaves exceptionText empty. The log then shows `Copy to GAC "X": error: ` with a blank reason. The target branch has the same gap, because it uses the same Copy wrapper and the same `copiedCount > 0` test. An empty GAC folder is a likely way to hit this. It probably gives a count of zero, and the user sees an unexplained failure.

The more misleading case is an empty GAC folder with UseTargetPath on. The existing comment already says that when the folder is absent and UseTargetPath is on, the target copy "takes over" and nothing is counted for the folder. An empty folder is in practice the same situation, yet it is treated as a real copy that failed. So a run that copies the target successfully ends with one success and one failure. My plan is to skip the folder when it contains no files anywhere beneath it and UseTargetPath is on, just as if it were absent. With UseTargetPath off, I still pass an empty folder to the copy. That keeps today's single failure for "nothing got deployed", which is correct there.

To fix the blank reason I could patch each of the two failure branches in TaskExecute. I would rather put it in Copy, since that method already exists to turn outcomes into a count and a text. When the count is not positive and errorText is still empty, Copy fills in "nothing was copied". Both branches then benefit, and the success test stays based on the count alone. The comment inside the folder branch that promises an empty error text becomes false, so I rewrite it, along with the summary on Copy and the outcomes comment.

Checking for emptiness means listing files with SearchOption.AllDirectories. That way a folder holding only subfolders of assemblies is not mistaken for empty. The listing can throw, for example on an access problem. That must not bring down the task, so such a folder counts as not empty, and the copy runs and reports its own error as it does now. The check runs only when the folder exists. Absent folders keep their "folder not found" path unchanged.

Take an existing empty GAC folder with UseTargetPath on and a built target. Today that gives `error: ` plus Failed 1 and Succeeded 1. Afterwards there is only the target success, Succeeded 1. With UseTargetPath off, the same folder today logs `error: ` and counts Failed 1. Afterwards it logs `error: nothing was copied` with the same Failed 1. A test should pin both counters, plus the fallback text for a zero count from the target copy.

@@ -58,21 +58,23 @@
 		public void TaskExecute()
 		{
 			var gacDirectoryExist = Directory.Exists(GACFolderPath);
+			var gacDirectoryEmpty = gacDirectoryExist && IsFolderEmpty(GACFolderPath);
 
 			var targetFullFileName = ProjectTargetPath;
 			var useTargetPath = AppConfig.UseTargetPath;
 			var targetFileExist = File.Exists(targetFullFileName);
 
-			// Outcomes: if the GAC folder exists, it is copied. If it is absent and UseTargetPath
-			// is off, one failure is counted. If it is absent and UseTargetPath is on, nothing is
+			// Outcomes: if the GAC folder exists, it is copied, except that a folder holding no
+			// files is skipped when UseTargetPath is on. If it is absent and UseTargetPath is off,
+			// one failure is counted. If it is absent or empty and UseTargetPath is on, nothing is
 			// done here, because the target copy below takes over.
-			if (gacDirectoryExist)
+			if (gacDirectoryExist && !(useTargetPath && gacDirectoryEmpty))
 			{
 				string exceptionText;
 				var copiedCount = Copy(Client.CopyToGAC, GACFolderPath, out exceptionText);
 
-				// A count of zero counts as a failure even when no exception was thrown, and in
-				// that case the logged error text is empty.
+				// A count of zero counts as a failure even when no exception was thrown; Copy then
+				// supplies a fallback error text so the logged line is never blank.
 				if (copiedCount > 0)
 				{
 					DTEManager.Instance.WriteBuildWindow(
@@ -124,7 +126,8 @@
 
 		/// <summary>
 		/// Turns any exception from the action into a count of 0 plus the exception's message, so
-		/// TaskExecute judges success by the count alone.
+		/// TaskExecute judges success by the count alone. A count of 0 without an error text gets
+		/// a fallback text instead.
 		/// </summary>
 		private int Copy(CopyAction action, string path, out string errorText)
 		{
@@ -140,7 +143,28 @@
 				errorText = e.Message;
 			}
 
+			if (copiedCount <= 0 && string.IsNullOrEmpty(errorText))
+			{
+				errorText = "nothing was copied";
+			}
+
 			return copiedCount;
+		}
+
+		/// <summary>
+		/// Returns true when the folder contains no files at any depth. A folder that cannot be
+		/// listed is treated as not empty, so the copy still runs and reports its own error.
+		/// </summary>
+		private static bool IsFolderEmpty(string path)
+		{
+			try
+			{
+				return Directory.GetFiles(path, "*", SearchOption.AllDirectories).Length == 0;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 	}
 }
